Carts driven by another player look jerky on this peer. Between two received poses the mirrored cart eases toward a point that stands still, so it rushes, slows down, and always trails the real cart. We want mirrored carts to carry on along their recent motion while the next pose is on its way, so they glide evenly and sit closer to where the driver really is.

The carry-on must stay short and never exceed the cart's top speed. A cart that stops or goes silent must settle on the received pose. Far-off carts still snap there, packets stay unchanged, and the logged mirror distance is still taken from the received pose.

The mirror tick takes the recorded pose of a cart driven by someone else and passes it to MirrorCartPose as the target. Inside, anything more than 8 units off jumps to the target, and everything else moves a fraction of the remaining gap, with the factor 1 - e^(-20·dt). That easing is sound in itself. The trouble is what it eases toward: a pose that is only replaced when a new one arrives, and so stands still in the meantime.

Take a cart moving along x at 5 units per second, with poses 0.1 s apart and a 60 Hz frame rate. The target jumps by 0.5 and then rests for six frames, while each frame closes about 0.28 of the gap. In the settled cycle the gap peaks near 0.58 right after a pose arrives and falls to about 0.08 before the next. The first frame therefore moves the cart about 0.16 units and the last about 0.03. That is a fivefold swing in apparent speed, repeated at every pose.

Turning the easing constant down would even out the swing but add delay, and turning it up would follow the jumps more faithfully, which is the opposite of what I want. Buffering poses and playing them back late would be smooth too, but it puts the cart further behind its driver. Since the pose is already late when it arrives, the useful direction is forward: estimate a velocity and let the target run on from the last pose until the next one replaces it.

With the same cart and a measured velocity of 5, a pose at x = 10 gives a target of 10.25 after 0.05 s and 10.5 after 0.1 s, which is exactly where the next pose lands. The target now moves about 0.083 units per frame, so in steady state the cart does as well. Under the present lines the target is 10 at all three moments. Some easing lag remains, about a fifth of a unit after each frame's move, but it is constant rather than pulsing.

The obvious source for the velocity is the step already kept in cartPoseStep, but I do not want to divide that by a time. The comment beside the final store in SetCartAuthoritativePose says its delta is measured from the most recent pose, and that pose is probably newer than the sample time whenever poses arrive close together. A displacement and a time that cover different spans give a wrong speed. The step probably also feeds the look of the cart, so redefining it would change more than the motion.

So I keep a small separate record per cart: the pose the velocity is measured from, the time of that pose, the time of the latest pose, and the velocity. Consider poses at 1.00 s, 1.03 s and 1.06 s with x at 0, 0.15 and 0.30. The second is too close to measure against, so it only refreshes the latest time. The third measures 0.30 over 0.06 s and gets 5. Measuring from the middle pose while counting time from the first would give 2.5.

Two kinds of sample must not produce motion. If more than 0.5 s lies between them, the average says little about what the cart is doing now, and carrying a cart forward on it would make it lurch. If the cart moved more than 8 units between them, that is a relocation, not a ride, and the bound matches the distance at which the mirror already snaps. Both set the velocity to zero. Writing the distance test as "at most 64 squared" also sends a NaN displacement down the zero path, because that comparison is false for NaN.

The awkward part of any prediction is the end of motion. If the last pose is at x = 10 with velocity 5 and nothing follows, an uncapped target would drive away forever, and a merely capped one would leave the cart parked beside the true pose. I let the lead grow for 0.15 s, which reaches 0.75 units here, and then shrink to nothing over the next 0.3 s. By 0.45 s the target is 10 again. If the same pose is received again 0.1 s later instead, the measured velocity is zero and the lead ends at once.

I also clamp the velocity to the cart's MaxSpeed. Two poses delayed unevenly by the network can appear closer together in time than they were, and that inflates the quotient. With a MaxSpeed of 6 the lead can never exceed 0.9 units, whatever the arrival pattern. The clamp costs nothing for a cart travelling normally, since its true speed should probably sit under that limit anyway.

Bends are the remaining cost. A cart that turns just after a pose is carried a little straight on until the next one arrives, and the easing then pulls it back. The short hold and the speed clamp bound that error, and I accept it: following the track would require the path itself, which this peer deliberately does not use for mirrored carts. How visible it is at a sharp corner still has to be checked in play.

For a large gap I keep today's behaviour precisely. The test still compares the cart with the received pose, and the jump still lands on that pose without any lead. Only the easing branch adds the lead to its target. I pass the lead as a trailing optional parameter with a zero default, so a call to MirrorCartPose with the three arguments used today compiles and behaves the same.

History needs clearing in two places. An unsampled pose already drops the step and the sample time, so it drops the motion record as well; otherwise a cart whose pose was just reseeded could be led by its earlier ride. When no cart has riders, the mirror tick returns early, and that is a natural moment to empty the whole record. A key that goes away while other carts stay ridden may leave a small entry behind until then, but its age makes the lead zero and the 0.5 s rule discards its velocity if the key returns later.

Nothing in the packet handling has to move: world dispatch still calls HandleMineCartState with the raw data on clients, and the prediction is purely a local use of poses already received. The appearance log computes its distance from recordedPose, and I leave that number alone because it answers a useful question. It will now include the lead on a moving cart, so I say so beside it, lest someone read a steady few tenths as a mirror that fails to converge.

A test should pin the arithmetic first: no lead after one sample, velocity 5 from the three-pose example, zero after a 0.6 s gap or a 9-unit jump. Then the timing: with velocity 5 and a MaxSpeed of 6, 0.5 units at 0.1 s, 0.75 at 0.15 s, 0.375 at 0.3 s, and zero from 0.45 s on. Last, a cart more than 8 units away should land on the received pose exactly, and an unsampled pose should remove any lead left from before.

@@ -2,7 +2,8 @@
  * Keeps mine carts consistent across peers in a multiplayer session. The host re-sends the state
  * of each ridden cart. Clients parse those packets into per-key tables (riders, driver,
  * authoritative pose, arrival time) and prune tables that stop being refreshed. Each frame, carts
- * driven by another peer are eased toward their pose, and an update hook restates sprite depth and
+ * driven by another peer are eased toward their pose, led briefly along their recent motion so they
+ * keep gliding between two poses, and an update hook restates sprite depth and
  * wheel animation for carts that look empty locally but are ridden remotely. The local body either
  * drives natively or is pinned to a seat, and the pose step recorded by SetCartAuthoritativePose
  * drives the appearance and wheel speed.
@@ -427,6 +428,8 @@
             if (key <= 0) return;
             if (!sample)
             {
+                // The motion history goes too, so a reseeded cart is never led by an earlier ride.
+                cartMotion.Remove(key);
                 cartPoseStep.Remove(key);
                 cartPoseSampleAt.Remove(key);
                 cartAuthoritativePose[key] = pose;
@@ -451,6 +454,8 @@
             {
                 cartPoseSampleAt[key] = lastSample;
             }
+            // The mirror's velocity keeps its own base pose and time, apart from the step above.
+            SampleCartMotion(key, pose, lastSample);
             // The pose is stored on every path, so the next delta is always measured from the most
             // recent pose.
             cartAuthoritativePose[key] = pose;
@@ -507,6 +512,7 @@
                 var wheelChild = cart.childAnimator;
                 var childSprite = wheelChild != null ? wheelChild.sprite : null;
                 var animator = cart.spriteAnimator;
+                // Measured from the received pose, so a moving mirrored cart includes its lead here.
                 // If no pose was recorded, recordedPose is zero and this distance is measured from
                 // the origin.
                 Vector2 offset = (Vector2)cart.transform.position - recordedPose;
@@ -588,10 +594,80 @@
             return value == null || value.Length == 0 ? "-" : value;
         }
 
-        // Per-frame smoothing of carts driven by another peer toward their authoritative pose.
+        // ----- Mirrored cart motion -------------------------------------------------------------
+
+        // Samples closer together than this do not give a new velocity.
+        private const float CartMotionMinGap = 0.05f;
+        // Samples further apart than this say nothing about the current motion.
+        private const float CartMotionMaxGap = 0.5f;
+        // The lead grows for this long after a pose arrives, then fades out.
+        private const float CartLeadHoldSeconds = 0.15f;
+        private const float CartLeadFadeSeconds = 0.3f;
+
+        private struct CartMotion
+        {
+            public Vector2 basePose; // pose the next velocity is measured from
+            public float baseAt;     // arrival time of basePose
+            public float poseAt;     // arrival time of the latest pose
+            public Vector2 velocity; // units per second
+        }
+
+        private readonly Dictionary<int, CartMotion> cartMotion = new Dictionary<int, CartMotion>();
+
+        // Updates a cart's velocity from a sampled pose. Displacement and time always span the same
+        // two samples, so poses arriving close together do not distort the speed.
+        private void SampleCartMotion(int key, Vector2 pose, float now)
+        {
+            CartMotion motion;
+            bool known = cartMotion.TryGetValue(key, out motion);
+            motion.poseAt = now;
+            float gap = now - motion.baseAt;
+            if (!known || gap > CartMotionMaxGap)
+            {
+                motion.velocity = Vector2.zero;
+                motion.basePose = pose;
+                motion.baseAt = now;
+            }
+            else if (gap >= CartMotionMinGap)
+            {
+                Vector2 moved = pose - motion.basePose;
+                // More than 8 units is a relocation, not a ride; a NaN distance fails the
+                // comparison and gives no velocity either.
+                motion.velocity = moved.sqrMagnitude <= 64f ? moved / gap : Vector2.zero;
+                motion.basePose = pose;
+                motion.baseAt = now;
+            }
+            cartMotion[key] = motion;
+        }
+
+        // How far ahead of its received pose a mirrored cart is aimed. Example: at 5 units per
+        // second the lead is 0.5 after 0.1 s, peaks at 0.75 after 0.15 s and is gone at 0.45 s, so
+        // a cart that goes silent settles on the received pose.
+        private Vector2 CartPoseLead(int key, MineCartController cart)
+        {
+            CartMotion motion;
+            if (cart == null || !cartMotion.TryGetValue(key, out motion)) return Vector2.zero;
+            float age = Time.unscaledTime - motion.poseAt;
+            float seconds = age;
+            if (age > CartLeadHoldSeconds)
+            {
+                seconds = CartLeadHoldSeconds *
+                    Mathf.Clamp01(1f - (age - CartLeadHoldSeconds) / CartLeadFadeSeconds);
+            }
+            // Uneven packet arrival can inflate the measured speed, so the cart's own limit applies.
+            return Vector2.ClampMagnitude(motion.velocity, cart.MaxSpeed) * seconds;
+        }
+
+        // Per-frame smoothing of carts driven by another peer toward their authoritative pose,
+        // led along their recent motion.
         private void TickMineCartMirrors(float dt)
         {
-            if (cartRiders.Count == 0) return;
+            if (cartRiders.Count == 0)
+            {
+                // No cart is ridden, so no motion history is worth keeping.
+                cartMotion.Clear();
+                return;
+            }
             int localSlot = LocalCartSlot;
             foreach (var entry in cartRiders)
             {
@@ -606,11 +682,13 @@
                 // The authoritative pose also serves as the position hint for finding the cart.
                 var handle = FindMineCartHandle(key, target);
                 if (handle == null) continue;
-                MirrorCartPose(handle, target, dt);
-            }
-        }
-
-        private void MirrorCartPose(MineCartHandle handle, Vector2 target, float dt)
+                MirrorCartPose(handle, target, dt, CartPoseLead(key, handle.cart));
+            }
+        }
+
+        // Moves a mirrored cart toward target + lead; target itself is the received pose.
+        private void MirrorCartPose(MineCartHandle handle, Vector2 target, float dt,
+            Vector2 lead = default(Vector2))
         {
             var cart = handle.cart;
             if (cart == null || cart.specRigidbody == null) return;
@@ -626,13 +704,14 @@
             // target.
             if ((current - target).sqrMagnitude > 64f)
             {
-                next = target; // too far away: snap to the target
+                next = target; // too far away: snap to the target itself, without the lead
             }
             else
             {
                 // The factor depends on dt, so the easing is frame-rate independent. Example: at
-                // dt = 1/60, 1 - e^(-1/3) is about 0.28 of the remaining gap per frame.
-                next = Vector2.Lerp(current, target, 1f - Mathf.Exp(-20f * dt));
+                // dt = 1/60, 1 - e^(-1/3) is about 0.28 of the remaining gap per frame. The lead
+                // keeps the aim point moving until the next pose arrives.
+                next = Vector2.Lerp(current, target + lead, 1f - Mathf.Exp(-20f * dt));
             }
             // Movements within the still threshold are skipped, which also avoids reinitializing
             // the collider every frame for a resting cart.
